Dragging quickly across a scratch card leaves separate blots instead of a continuous scratch, because the overlay is only marked where the pointer happens to be on each frame. A drag should clear an unbroken track between those positions, whatever the frame rate or speed, and existing cards should get this by default. Lifting the pointer or sliding off the card must end the track, so that coming back elsewhere never scratches a line in between. How closely the marks follow each other should be adjustable per card in the inspector, including a way to keep today's single mark per frame.

While m_Pressed is set, Update casts one ray per frame from Input.mousePosition, and when it hits this object it converts the pointer to pixel coordinates and calls ChangeColor once with them. Nothing carries over from one frame to the next, so the scratch is a series of independent brush marks. If the pointer moves less than a brush width per frame the marks overlap and look like a line. If it moves further, they come apart.

Take a 20 by 20 brush and two successive frames that yield (90, 50) and (150, 50). Today the first mark covers columns 90 to 109 and the second covers 150 to 169, so the 40 columns from 110 to 149 keep their overlay although the pointer passed over them. The slower the device, the longer the distance per frame and the worse the gaps, which is awkward for an effect whose whole point is rubbing something away.

The information needed to close the gap is small: the pixel position of the previous mark, and whether that position still belongs to the current drag. I keep both as private state, and let a new ChangeStroke take the place of the direct ChangeColor call in Update. It walks from the previous position to the current one and leaves a mark at each step. ChangeColor keeps its job of marking one place and clipping at the texture edges.

The number of steps comes from the straight-line distance divided by a gap, rounded up and never below one. The gap is a fraction of the brush's smaller side, so that it suits any brush without retuning and also holds for an oblong brush dragged along its short axis. With the default fraction of 0.25 the example has a gap of 5 pixels and a distance of 60, giving 12 steps at columns 95, 100 and so on up to 150. Every column from 90 to 169 is now touched on those rows.

A quarter of the brush is a compromise. A round brush spaced at its full width would only touch itself at single points and leave a scalloped edge, while one mark per pixel would multiply the work for no visible gain. Because the right value depends on the brush art, I expose it as a serialized field. Zero or less means a single mark per frame, which is the present behaviour for anyone who wants it. A very small positive fraction is held to a gap of at least one pixel, since marks closer than that would only land on the same pixels again.

The loop starts at step one and not at zero, because the previous frame has already marked the starting position. On the last step the interpolation factor is exactly one, so the final mark lands on the same coordinates that ChangeColor receives today. A pointer held still has distance zero, gets one step and is marked once per frame as before. The first mark of a drag has no predecessor and also gets a single step, at its own position.

The texture upload needs care. ChangeColor currently calls Apply itself whenever it has touched a pixel, and calling it unchanged in a loop would upload the texture 12 times in the example frame. I therefore have ChangeColor return its changed flag and leave the upload to ChangeStroke, which calls Apply once after all marks, and only if at least one of them reached the texture. SetPixel on the texture does not need an upload in between for later marks to read the values just written, so overlapping marks still build on each other.

Ending the stroke matters as much as continuing it. OnPress clears the remembered position on both press and release, so two separate presses are never joined, even if they fall close together in time. Update also clears it on any pressed frame in which none of the hits is this object. Without that, someone could slide off one side of the card, go round it with the button still down, come back on the other side and scratch a line straight across the middle.

Disabling the component during a drag is a third way to break continuity: Update stops running, and the old position would still be there when it resumes. A short OnDisable clears it as well. I leave m_Pressed alone there, because whether a press should survive disabling is a different question. One limit remains: when the pointer leaves the card between two frames, the piece from the last mark to the card's edge is not filled, exactly as today. Filling it would mean projecting positions that did not hit the object, and I would rather not guess there.

I considered casting several rays along the pointer's screen path instead of interpolating in texture pixels. That would repeat the physics query and the coordinate conversion for every mark, and the spacing would be in screen units while the brush is measured in texture pixels. Both ends of a segment are already in pixel coordinates by the time the mark is made, so interpolating there is simpler and lines up directly with the brush size.

Two consequences are worth knowing. Marks lower the overlay's alpha by twice the brush's alpha, so the soft rim of a feathered brush is applied several times along a fast drag and clears more than a single mark would; a slow drag already does this, so the two become more alike. The cost of a frame also grows with the distance covered, since each step visits every brush pixel. For a large brush on a weak device, a higher spacing is the way to reduce it.

A test should pin down the step positions and the ends of a stroke. With a fully opaque 20 by 20 brush, moving from (90, 50) to (150, 50) should leave no untouched column between 90 and 169 on the covered rows, and a diagonal move of (30, 40) should take 10 steps of (3, 4). With the spacing at zero, columns 110 to 149 should stay as they were. After a release, or a pressed frame that misses the card, the next mark should stand alone.

@@ -1,7 +1,10 @@
 /*
  * Scratch-card effect. While the widget is pressed, each frame casts a ray from the mouse, and if
  * the ray hits this object the hit is turned into pixel coordinates on a copy of the overlay
- * texture. The overlay's alpha is then lowered using the brush texture's alpha. Start copies the
+ * texture. The overlay's alpha is then lowered using the brush texture's alpha. While the pointer
+ * stays on the object, the marks of successive frames are joined into a stroke by filling the gap
+ * between them with further marks, spaced according to m_StrokeSpacing. The stroke ends when the
+ * pointer is released or leaves the object. Start copies the
  * serialized overlay into a new ARGB32 texture and assigns it to the target material, so the
  * source texture stays unchanged. ChangeColor clips the brush at the texture edges, while
  * ChangeColorEx applies it only when it fits entirely.
@@ -20,6 +23,16 @@
     private Texture2D m_Lastick;
     [SerializeField]
     private Transform m_Test;
+    // Distance between the marks of a stroke, as a fraction of the brush's smaller side.
+    // Zero or less leaves a single mark per frame, at the pointer.
+    [SerializeField]
+    private float m_StrokeSpacing = 0.25f;
+
+	// Position of the previous mark, valid only while a stroke is in progress.
+	private bool m_HasLastMark;
+	private int m_LastX;
+	private int m_LastY;
+
 	private Texture2D m_TxtOver;
 	private Color[] lastick_color;
 
@@ -63,7 +76,9 @@
 		}
 	}
 
-	void ChangeColor(int a,int b)
+	// Leaves one brush mark and returns whether it touched the texture. The caller has to call
+	// Apply to make the result visible.
+	bool ChangeColor(int a,int b)
 	{
 		bool changed = false;
 		for(int i = 0; i < m_Lastick.height;i++)
@@ -84,15 +99,55 @@
 			}
 		}
 
-		// Apply uploads the texture and is skipped when the brush fell entirely outside it.
+		return changed;
+	}
+
+	// Marks the way from the previous mark to (x, y), or only (x, y) when a stroke begins.
+	void ChangeStroke(int x, int y)
+	{
+		int steps = GetStrokeSteps (x - m_LastX, y - m_LastY);
+		bool changed = false;
+		// Step 0 is the previous mark, which is already on the texture.
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			int markX = Mathf.RoundToInt (Mathf.Lerp (m_LastX, x, t));
+			int markY = Mathf.RoundToInt (Mathf.Lerp (m_LastY, y, t));
+			if (ChangeColor (markX, markY))
+				changed = true;
+		}
+
+		m_LastX = x;
+		m_LastY = y;
+		m_HasLastMark = true;
+
+		// Apply uploads the texture once for all marks and is skipped when every one of them fell
+		// entirely outside it.
 		if (changed) {
 			m_TxtOver.Apply ();
 		}
 	}
 
+	int GetStrokeSteps(int dx, int dy)
+	{
+		if (!m_HasLastMark || m_StrokeSpacing <= 0f)
+			return 1;
+
+		// Marks closer than one pixel would only repeat each other.
+		float gap = Mathf.Max (1f, Mathf.Min (m_Lastick.width, m_Lastick.height) * m_StrokeSpacing);
+		float distance = Mathf.Sqrt (dx * dx + dy * dy);
+		return Mathf.Max (1, Mathf.CeilToInt (distance / gap));
+	}
+
 	void OnPress(bool pressed)
 	{
 		m_Pressed = pressed;
+		m_HasLastMark = false;
+	}
+
+	void OnDisable()
+	{
+		m_HasLastMark = false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -100,6 +155,7 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit[] hit = Physics.RaycastAll (ray);
+			bool onCard = false;
 			for(int i = 0; i < hit.Length; i++)
 			{
 				if (hit [i].collider.gameObject != null) {
@@ -111,11 +167,17 @@
                         // pointer.
                         pos.x = pos.x * transform.localScale.x + hWidth - m_Lastick.width / 2;
                         pos.y = pos.y * transform.localScale.y + hHeight - m_Lastick.height / 2;
-						ChangeColor ((int)pos.x, (int)pos.y);
+						ChangeStroke ((int)pos.x, (int)pos.y);
+						onCard = true;
 						break;
 					}
 				}
 			}
+
+			// Leaving the object ends the stroke, so coming back elsewhere draws no line across.
+			if (!onCard) {
+				m_HasLastMark = false;
+			}
 		}
 	}
 }
